The tests press screen pixels such as "press 150 790", but every status line they check speaks of scene coordinates such as (-250, 150). A reader has to subtract the screen centre (400, 640) in their head, and one comment explains the mapping for a single case. The level strokes are long strings of raw pixels that are hard to check against the expected dots. Tests should be able to name the points they press in scene coordinates on the 800 x 1280 reference screen. With that in place, there should also be a check that the level 1 star fills exactly one more line with each stroke.

Today most tests drive the game through `Play`, which hands raw command strings to `Player.Command` and returns the last status. A press is written as "press X Y" in screen pixels. The assertions on the status, though, are all about scene coordinates: "newest (-250, 150)", "current (250, 150)", "cursor (-250, 150) ...". The only bridge between the two is the comment in `StrokeDrawsALineAndPlaysTheBurstAtTheNewDot`. It says the centre (400, 640) of the 800 x 1280 screen is the origin, so screen point (150, 790) is dot (-250, 150).

This causes the most friction in the level tests. `FinishedLevelBuildsTheNextOne` presses six pixel pairs, and `LastLevelIsBuiltAgainWhenFinished` presses eleven. To see which lines of the figure these strokes walk, I have to convert each one by hand. For example, "press 700 540" becomes (300, -100). A typo in one pixel would hide easily, because nothing in the test ties the string to the dot it is meant to hit.

The mapping is a fixed offset. X grows by 400 and Y by 640, and the Y axis runs the same way in both systems: screen row 790 is scene y 150, and row 1040 is y 400. So I want one small helper next to `Play`. It takes points as tuples of scene coordinates, turns each into "press {X + 400} {Y + 640}", and passes the resulting array to `Play`. That way it returns exactly what `Play` returns, the status after the last press. `Array.ConvertAll` from `System`, which the file already imports, does the conversion in one line, so the helper stays as small as `Play` itself.

I considered the other route, putting the conversion inside `Play` by parsing the command strings. That would make `Play` guess which commands carry coordinates. It would also break the tests that deliberately press pixels, such as row 1179 against row 1180 in `CursorHidesAboveRow1180`, and the scaled presses in `PointerIsScaledFromTheDeviceScreen`. Keeping `Play` as the plain command path and adding a separate typed path leaves those tests untouched and their meaning intact. The helper is only right for the 800 x 1280 reference screen. The pointer-scaling test changes `Screen.width` and `Screen.height` and must keep pressing pixels. I say so in the helper's summary so nobody mixes the two.

The star of level 1 is used twice, once in the existing finishing test and once in a new test. So I give it a name: a static readonly array of tuples next to the `Output` and `Player` fields. It holds (-250, 150), (250, 150), (-200, -250), (0, 350), (200, -250) and back to (-250, 150). Each of these comes directly from the pixel presses in `FinishedLevelBuildsTheNextOne`, for example "press 400 990" is (0, 350). The finishing test then reads `Stroke(Star)` and keeps its "filled 5" check and its level 2 check unchanged.

The level 11 test becomes `Play("restart")` followed by a `Stroke` call over the eleven house points. I converted them one by one: (700, 240) is (300, -400), (100, 790) is (-300, 150), (400, 1040) is (0, 400). The sequence of presses the game receives is identical, so its final assertion stays as it is. The comment about restart rebuilding level 11 before the strokes are drawn is still true, since the restart is still the first command.

The smaller tests move over as well, and they mean the same thing. `StrokeDrawsALineAndPlaysTheBurstAtTheNewDot` presses (-250, 150) then (250, 150), and then (250, 150) again for the burst. The mapping comment in that test moves into the helper's summary, where it covers every caller. `PairIsFoundInEitherOrder` presses the same two dots reversed. `HarmlessMistakesChangeNothing` presses (0, 0), which is the centre and no dot. It then draws the first line and tries (200, -250) and (-250, 150). I add a short comment there explaining why those presses do nothing: the centre is no dot, and neither pressed dot is joined to (250, 150) by an open line. The comment in `PointerIsScaledFromTheDeviceScreen` still speaks of pixels and remains correct.

With the star named, there is a gap the existing tests leave open. Only the first line and the total of five are ever checked, never the steps in between. The new test presses `Star[0]` and expects "filled 0 | current (-250, 150)". It then presses each following point in turn. After stroke n it expects "filled n, newest (x, y) " with the previous point, and "| current (x, y)" with the point just pressed. I deliberately stop the newest check at the trailing space. The status then carries a scale and an angle, "x5 0" for the 500-long horizontal line. For the slanted lines I would have to guess their formatting, and I do not want a check that rests on rounding I have not derived.

Two examples with their values. Under the present lines, `Play("press 150 790", "press 650 790")` returns a status containing "filled 1, newest (-250, 150) x5 0 | current (250, 150)". Under the new lines, `Stroke((-250, 150), (250, 150))` builds exactly those two commands and returns the same status. In the new test, the third press hits (-200, -250) and must give "filled 2, newest (250, 150) " and "| current (-200, -250)". This pins down that the line from (250, 150) to (-200, -250) counts as one fill, and that the newest line starts at the previous dot. The existing either-order test shows the newest line is anchored at the earlier press: "newest (250, 150) x5 180" when drawn right to left.

Edge cases of the helper are simple. With no points it passes an empty array to `Play`, which returns "", the same as `Play()` today. The tuple parameter is `params`, so a single point such as `Stroke(Star[0])` or `Stroke((0, 0))` works without building an array. The names inside the tuple, X and Y, follow the file's capitalised naming. The final "filled 5" step of the loop coincides with the existing finishing test's check and does not contradict it, because the level only changes on the following release.

Nothing outside this test class changes. The `Player` harness still receives the same "press X Y" strings it receives today. No check is dropped or loosened, and the pixel-based tests keep their exact rows. The net effect is that the level strokes can be checked against the figures at a glance, and each step of the star is now covered.

@@ -11,6 +11,11 @@
 {
     private readonly StringWriter Output = new StringWriter();
     private readonly Player Player = new Player();
+
+    /// <summary>
+    /// The five lines of level 1, drawn in one go as a star from (-250, 150) back to itself.
+    /// </summary>
+    private static readonly (int X, int Y)[] Star = { (-250, 150), (250, 150), (-200, -250), (0, 350), (200, -250), (-250, 150) };
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets fresh output and a newly loaded
@@ -32,6 +37,16 @@
         return Status;
     }
 
+    /// <summary>
+    /// Presses each point given in scene coordinates. The centre (400, 640) of the 800 x 1280
+    /// screen is the origin, so dot (-250, 150) is screen point (150, 790). Tests that change
+    /// the screen size press pixels with <see cref="Play"/> instead.
+    /// </summary>
+    private string Stroke(params (int X, int Y)[] Points)
+    {
+        return Play(Array.ConvertAll(Points, Point => $"press {Point.X + 400} {Point.Y + 640}"));
+    }
+
     [Fact]
     public void StartShowsLevelOneWithTheAdsAndTheAspect()
     {
@@ -45,11 +60,9 @@
     [Fact]
     public void StrokeDrawsALineAndPlaysTheBurstAtTheNewDot()
     {
-        // Screen point (150, 790) is dot (-250, 150), because the centre (400, 640) of the 800 x
-        // 1280 screen is the origin.
-        Assert.Contains("filled 1, newest (-250, 150) x5 0 | current (250, 150)", Play("press 150 790", "press 650 790"));
+        Assert.Contains("filled 1, newest (-250, 150) x5 0 | current (250, 150)", Stroke((-250, 150), (250, 150)));
         Assert.DoesNotContain("ParticleNew", Output.ToString());
-        Play("press 650 790");
+        Stroke((250, 150));
         // The burst comes on the press after the one that filled the line.
         Assert.Contains("ParticleNew plays at (250, 150)", Output.ToString());
         Assert.Equal(new Vector3(250, 150, 0), GameObject.Find("ParticleCurrent").transform.localPosition);
@@ -58,15 +71,16 @@
     [Fact]
     public void HarmlessMistakesChangeNothing()
     {
-        Assert.Contains("filled 0 | current (-999, -999)", Play("press 400 640"));
-        string Drawn = Play("press 150 790", "press 650 790");
-        Assert.StartsWith(Drawn.Split(" | cursor")[0], Play("press 600 390", "press 150 790"));
+        // The centre is no dot, and neither pressed dot is joined to (250, 150) by an open line.
+        Assert.Contains("filled 0 | current (-999, -999)", Stroke((0, 0)));
+        string Drawn = Stroke((-250, 150), (250, 150));
+        Assert.StartsWith(Drawn.Split(" | cursor")[0], Stroke((200, -250), (-250, 150)));
     }
 
     [Fact]
     public void PairIsFoundInEitherOrder()
     {
-        Assert.Contains("filled 1, newest (250, 150) x5 180 | current (-250, 150)", Play("press 650 790", "press 150 790"));
+        Assert.Contains("filled 1, newest (250, 150) x5 180 | current (-250, 150)", Stroke((250, 150), (-250, 150)));
     }
 
     [Fact]
@@ -107,8 +121,22 @@
     [Fact]
     public void FinishedLevelBuildsTheNextOne()
     {
-        Assert.Contains("filled 5", Play("press 150 790", "press 650 790", "press 200 390", "press 400 990", "press 600 390", "press 150 790"));
+        Assert.Contains("filled 5", Stroke(Star));
         Assert.StartsWith("LEVEL 2 | IQ: 70 | dots 4 | lines 5 | filled 0 | current (-999, -999)", Play("release"));
+    }
+
+    [Fact]
+    public void EachStrokeOfTheStarFillsOneMoreLine()
+    {
+        Assert.Contains("filled 0 | current (-250, 150)", Stroke(Star[0]));
+        for (int Filled = 1; Filled < Star.Length; Filled++)
+        {
+            (int X, int Y) Newest = Star[Filled - 1];
+            (int X, int Y) Current = Star[Filled];
+            string Status = Stroke(Current);
+            Assert.Contains($"filled {Filled}, newest ({Newest.X}, {Newest.Y}) ", Status);
+            Assert.Contains($"| current ({Current.X}, {Current.Y})", Status);
+        }
     }
 
     [Fact]
@@ -116,8 +144,9 @@
     {
         // Restart rebuilds level 11 before the strokes are drawn.
         Global.Level = 11;
-        Play("restart", "press 700 540", "press 700 240", "press 100 240", "press 100 540", "press 100 790", "press 400 1040",
-            "press 700 790", "press 700 540", "press 100 540", "press 700 790", "press 100 790");
+        Play("restart");
+        Stroke((300, -100), (300, -400), (-300, -400), (-300, -100), (-300, 150), (0, 400),
+            (300, 150), (300, -100), (-300, -100), (300, 150), (-300, 150));
         Assert.StartsWith("LEVEL 11 | IQ: 115 | dots 7 | lines 10 | filled 0 | current (-999, -999)", Play("release", "release"));
     }
 
